The route planner does not look for a short route. It orders triangles only by how close each one lies to the end point, and a triangle keeps the first triangle that reached it as its previous link. In maps with obstacles or concave regions, units follow long detours even when a much shorter corridor exists. The search should find the route whose length through the crossed edges is shortest. A later, shorter way into a triangle should replace the earlier one. The points of the returned path should be the ones the search measured.

Today findPath runs what its own comment calls a "Dijkstra-ish" search, but it is really greedy best-first. A neighbour's weight comes from getTriangleWeight, which returns `t.minDistanceTo(straightLine.getSecondPoint())`: the distance from the triangle to the end vertex. That number does not depend on how the search got there. The inline comment states the consequence. The weight improves on double.MaxValue just once, and the first triangle to reach a neighbour becomes its previous link for good.

So the route that findBasicPath later walks back is whatever chain the greedy expansion happened to lay down first. It is not the shortest one. The search is drawn towards triangles that sit near the end point. It happily wanders into a pocket whose far wall is close to the goal, and the links it sets while wandering are never corrected.

Here is a small case. The start is at (0,0) and the end at (10,0). The start triangle A has two neighbours. B is entered around (2,5), and its nearest point lies 1.0 from the end. C is entered around (2,0), and its nearest point lies 1.5 from the end. Both touch a triangle D further on. Under the present lines, B weighs 1.0 and C weighs 1.5, so B is expanded first and D takes previous = B. When C is expanded later, D's weight comes out the same, because it is still D's own distance to the end. The test `neighborg.weight > weight` fails and D stays linked through B. The route climbs to y=5 and back.

I want a proper A* search. Each triangle gets a cost: the length of the route from the start vertex through the points where it crossed into each triangle so far. It also gets an entry point, the point where the route entered it. The weight used for ordering becomes cost plus the straight distance from the entry point to the end vertex. In the example, B costs |(0,0)-(2,5)| ≈ 5.385 and weighs 5.385 + |(2,5)-(10,0)| ≈ 5.385 + 9.434 ≈ 14.82. C costs 2 and weighs 2 + 8 = 10. C is expanded first, D is linked through C, and the route stays low. If B had been expanded first anyway, D would later be reached through C with a smaller weight, and the new link would replace the old one.

The crossing point is the one judgement call. When two triangles share only a corner, the route must pass through that corner, and vertexShared supplies it. When they share an edge, I take `sharedEdge.closestPointTo(new Segment(entry, end))`, the edge point nearest the straight line from the current entry point to the end. Where that line meets the edge, this is the meeting point. Otherwise it is the edge point nearest the line, probably a corner the taut route would bend around. The code already uses this closestPointTo overload in findBasicPath, so I only reuse an existing call. Distances are `(a - b).getValue().magnitude`. removeZigZags already takes `.normalized` of that same expression, so the vector has a magnitude.

The heuristic is the straight distance to the end. It never exceeds the length of any route still to go, and every leg of the cost is itself a straight segment. The triangle inequality therefore keeps the ordering consistent. This means the existing rule stays sound: a processed triangle is never re-entered, and the start triangle keeps a null previous link. The loop still stops when the end triangle is popped. At that moment its weight is its cost plus the last leg from its entry point to the end vertex, which is exactly the full route length.

Costs and entry points live in two local dictionaries rather than in new fields on TerrainTriangle. TerrainTriangle belongs to the rest of the program, and I should not extend it from here. The reset loop still clears weight, previous and processed on every triangle, as before. The start triangle gets cost 0, entry point startVertex, and weight equal to the start-to-end distance. That weight is harmless, because the start is popped first anyway.

Relinking brings one ordering hazard. The candidate list is sorted by each entry's weight at insertion time, and the insertion walk reads `node.Value.weight` live. If a triangle's weight drops while its old node stays in the list, the list is no longer sorted, and later insertions land in the wrong place. So when a neighbour improves, I remove it from the candidates before changing its weight and reinsert it. `LinkedList.Remove` simply returns false when the triangle is not in the list yet. Each triangle then appears at most once, and the `processed` skip stays as a guard. The sorted insertion moves into a small helper. It keeps the rule of inserting before the first strictly heavier entry, so ties still go behind. An empty list falls through to AddLast, which covers the old AddFirst branch.

findBasicPath also has to agree with the search. It currently re-derives a point on each shared edge while walking back. It uses the point nearest the global straight line when that line crosses the edge, and otherwise the point nearest the previously placed point. Those points can differ from the ones the search used to compare routes, so the returned path would not be the one that was measured. I pass the entry points in, and for each triangle with a previous link I place its recorded entry point. The entry point of a triangle always lies on the edge or corner it shares with its previous triangle, because that is how getCrossingPoint computed it from that very pair. sharedEdges is still filled the same way: the real shared edge, or a zero-length Segment(s, s) for a corner. removeZigZags therefore keeps one edge per interior point and needs no change. The straightLine and lastSharedPoint locals in findBasicPath disappear, as do findPath's straightLine and getTriangleWeight, which nothing would use any more.

The edge cases stay as they are. With no start triangle, no end triangle or no route, an empty Path is still returned with the same warnings. Constraints are still consulted through canGoThrough before a neighbour is weighed, so a blocked route still yields an empty path. The test expecting an empty list for a ground-constrained query keeps holding, and flight queries still get a route. When start and end lie in the same triangle, that triangle is popped first, found is set, and findBasicPath yields just start and end. The `<= 2` shortcut still skips smoothing. A zero-length towards-end segment can only arise if an entry point coincides with the end vertex. findBasicPath already builds Segment(s, s), so such segments are tolerated.

The cost is a little more work per expansion: two dictionary lookups, a crossing point computed per neighbour, and a linear Remove on relinking. The candidate insertion is already linear, so the order of growth does not change. The header comment and findBasicPath's comment both describe the old behaviour, so I rewrite them. The "Candidates stay sorted" comment loses its "closest to the end point" wording. The "Processed triangles are never entered again" comment remains true.

A test should pin the detour case with two corridors around an obstacle, where the corridor nearer the end point as the crow flies is the longer route. The path should go through the shorter one. Its total length should come out below that of the greedy route. I would also check that a triangle first reached through a longer chain ends up linked through the shorter one. The existing empty-path and same-triangle behaviours should be asserted unchanged.

@@ -1,9 +1,12 @@
 /*
  * Plans a route between two points across the terrain triangles in three stages. findPath resets
- * each triangle's search fields, runs a best-first search ordered by each triangle's distance to
- * the end point, and records a previous link for each reached triangle. findBasicPath walks those
- * links back from the end triangle, placing one point on each shared edge or corner and collecting
- * the edges it crossed. removeZigZags then drops interior points whose shortcut still crosses
+ * each triangle's search fields and runs an A* search: each reached triangle gets an entry point on
+ * the edge or corner it was entered through, a cost equal to the length of the route from the start
+ * point through the entry points so far, and a weight equal to that cost plus the straight distance
+ * from its entry point to the end point. A triangle reached again by a shorter route takes the new
+ * previous link. findBasicPath walks those links back from the end triangle, placing each recorded
+ * entry point and collecting the edges it crossed. removeZigZags then drops interior points whose
+ * shortcut still crosses
  * every skipped edge. An empty Path means no start triangle, no end triangle or no route.
  */
 using System.Linq;
@@ -18,8 +21,6 @@
 
   //Finds a path through the triangles between start and end
   public static Path findPath(Vertex startVertex, Vertex endVertex, Set<TerrainTriangle> terrainTriangles, PathConstraints constraints) {
-    Segment straightLine = new Segment(startVertex, endVertex);
-
     Path finalPath = new Path();
 
     Debug.Log(terrainTriangles.toList().Count);
@@ -51,11 +52,20 @@
     }
 
     //set up the triangle weights
-    //find the best weight the weight with a Dijkstra-ish way
+    //find the shortest route with an A* search
+
+    // Length of the best known route from the start point to each triangle's entry point, and that
+    // entry point itself. Both live here rather than on the triangles, so only weight, previous and
+    // processed are shared between calls.
+    Dictionary<TerrainTriangle, double> costs = new Dictionary<TerrainTriangle, double>();
+    Dictionary<TerrainTriangle, Vertex> entryPoints = new Dictionary<TerrainTriangle, Vertex>();
+    costs[startTriangle] = 0;
+    entryPoints[startTriangle] = startVertex;
+    startTriangle.weight = distance(startVertex, endVertex);
 
     LinkedList<TerrainTriangle> candidates = new LinkedList<TerrainTriangle>();
-    // Candidates stay sorted by ascending weight, so the front is always the triangle closest to
-    // the end point.
+    // Candidates stay sorted by ascending weight, so the front is always the triangle whose route
+    // promises to be shortest. Each triangle appears in the list at most once.
     candidates.AddFirst(startTriangle);
 
     bool found = false;
@@ -70,34 +80,27 @@
       if (currentTriangle == endTriangle)
         found = true;
       else {
+        double currentCost = costs[currentTriangle];
+        Vertex currentEntry = entryPoints[currentTriangle];
         List<TerrainTriangle> neighborgs = currentTriangle.getNeighborgs();
         for (int i = 0; i < neighborgs.Count; ++i) {
           TerrainTriangle neighborg = neighborgs[i];
           if (!neighborg.processed && constraints.canGoThrough(neighborg)) {
-            // The weight depends only on the neighbour, not on the route to it, so it improves on
-            // double.MaxValue just once and the first triangle to reach it becomes its previous.
-            double weight = getTriangleWeight(straightLine, neighborg);
+            // The cost grows by the leg from this triangle's entry point to the point where the
+            // route crosses into the neighbour, and the weight adds the straight distance still left
+            // to the end point, which never overstates the remaining length.
+            Vertex crossing = getCrossingPoint(currentTriangle, neighborg, currentEntry, endVertex);
+            double cost = currentCost + distance(currentEntry, crossing);
+            double weight = cost + distance(crossing, endVertex);
             if (neighborg.weight > weight) {
+              // A shorter route replaces the old one. The neighbour leaves its old place among the
+              // candidates first, so the list stays sorted by the weights it now holds.
+              candidates.Remove(neighborg);
               neighborg.weight = weight;
               neighborg.previous = currentTriangle;
-
-              if (candidates.Count > 0) {
-                bool added = false;
-                LinkedListNode<TerrainTriangle> node = candidates.First;
-                // Inserts before the first strictly heavier entry, so ties go behind: weights
-                // 2,5,9 plus a new 5 give 2,5,5,9.
-                do {
-                  if (node.Value.weight > weight) {
-                    candidates.AddBefore(node, neighborg);
-                    added = true;
-                  }
-                  node = node.Next;
-                } while (node != null && !added);
-                if (!added)
-                  candidates.AddLast(neighborg);
-              } else {
-                candidates.AddFirst(neighborg);
-              }
+              costs[neighborg] = cost;
+              entryPoints[neighborg] = crossing;
+              insertCandidate(candidates, neighborg);
             }
           }
         }
@@ -110,7 +113,7 @@
     }
 
     List<Segment> sharedEdges;
-    finalPath = findBasicPath(startVertex, endVertex, startTriangle, endTriangle, out sharedEdges);
+    finalPath = findBasicPath(startVertex, endVertex, startTriangle, endTriangle, entryPoints, out sharedEdges);
     // Start and end in one triangle give just the two endpoints, which need no smoothing.
     if (finalPath.toList().Count <= 2)
       return finalPath;
@@ -119,16 +122,45 @@
 
   }
 
-  //returns the distance from the triangle to the end of the straight line
-  private static double getTriangleWeight(Segment straightLine, TerrainTriangle t) {
-    return t.minDistanceTo(straightLine.getSecondPoint());
-  }
-
-  /* This method walks back from endTriangle through the previous triangles and picks a point on each
-   * shared edge (or the shared vertex). Then it returns them as a Path.
+  //returns the straight distance between two points
+  private static double distance(Vertex a, Vertex b) {
+    return (a - b).getValue().magnitude;
+  }
+
+  //returns the point where a route that entered 'from' at 'entry' and heads for 'end' crosses into 'to'
+  private static Vertex getCrossingPoint(TerrainTriangle from, TerrainTriangle to, Vertex entry, Vertex end) {
+    Segment sharedEdge = from.edgeShared(to);
+    if (sharedEdge == null) {
+      // Triangles touching only at a corner can only be crossed through that corner.
+      Vertex corner;
+      from.vertexShared(to, out corner);
+      return corner;
+    }
+    // The route heads straight for the end point, so it crosses the edge at the edge point nearest
+    // that straight line: where the line meets the edge, or else the edge point closest to it.
+    return sharedEdge.closestPointTo(new Segment(entry, end));
+  }
+
+  //Inserts the triangle into the candidates, which are sorted by ascending weight
+  private static void insertCandidate(LinkedList<TerrainTriangle> candidates, TerrainTriangle triangle) {
+    // Inserts before the first strictly heavier entry, so ties go behind: weights 2,5,9 plus a new
+    // 5 give 2,5,5,9.
+    LinkedListNode<TerrainTriangle> node = candidates.First;
+    while (node != null) {
+      if (node.Value.weight > triangle.weight) {
+        candidates.AddBefore(node, triangle);
+        return;
+      }
+      node = node.Next;
+    }
+    candidates.AddLast(triangle);
+  }
+
+  /* This method walks back from endTriangle through the previous triangles and places the entry point
+   * the search recorded for each of them, which lies on the edge (or the vertex) shared with its
+   * previous triangle. Then it returns them as a Path.
    */
-  private static Path findBasicPath(Vertex start, Vertex end, TerrainTriangle startTriangle, TerrainTriangle endTriangle, out List<Segment> sharedEdges) {
-    Segment straightLine = new Segment(start, end);
+  private static Path findBasicPath(Vertex start, Vertex end, TerrainTriangle startTriangle, TerrainTriangle endTriangle, Dictionary<TerrainTriangle, Vertex> entryPoints, out List<Segment> sharedEdges) {
     Path finalPath = new Path();
     sharedEdges = new List<Segment>();
 
@@ -136,33 +168,22 @@
     // sharedEdges is filled end first.
     TerrainTriangle currentTriangle = endTriangle;
     finalPath.addFirst(end);
-    Vertex lastSharedPoint = end;
 
     do {
       TerrainTriangle previousTriangle = currentTriangle.previous;
       if (previousTriangle != null) {
         Segment sharedEdge = previousTriangle.edgeShared(currentTriangle);
-        Vertex s;
+        // The entry point is where the search measured the route crossing into this triangle, so
+        // the path follows exactly the route whose length was compared.
+        Vertex s = entryPoints[currentTriangle];
         if (sharedEdge == null) {
           // Triangles touching only at a corner share that point alone, held as a zero-length edge
           // so sharedEdges keeps one edge per interior point.
-          previousTriangle.vertexShared(currentTriangle, out s);
           sharedEdges.Add(new Segment(s, s));
         } else {
-          // An edge crossed by the straight line takes the point nearest that line, keeping the
-          // path straight; otherwise the point nearest the previously placed point limits the
-          // detour.
-          Vertex potentialSharedPoint = sharedEdge.closestPointTo(straightLine);
-          if (sharedEdge.intersect(straightLine)) {
-            s = potentialSharedPoint;
-          } else {
-            s = sharedEdge.closestPointTo(lastSharedPoint);
-          }
-
           sharedEdges.Add(sharedEdge);
         }
         finalPath.addFirst(s);
-        lastSharedPoint = s;
       } else {
         finalPath.addFirst(start);
       }
